The two catalogue code tests for material texts each have their own way of dealing with message boxes. One polls for modal boxes and reports only how many came. The other arms a closer before each box it expects, so an unexpected box while a known code is in use has nothing to close it and can stall the run instead of failing. Please have both tests watch for boxes in the same way. Known codes should be checked as silent, and each expected caption should belong to the step that causes it. No existing check may be lost.

Both catalogue code tests need the same service: do something with the addin, close whatever box comes up, and know afterwards what was shown. They get it by two different mechanisms. The GUIDE restraint test builds a `Timer` inline, and on each tick it closes every visible modal form and records its caption. The test for the restraint without function has a local `CloseNextBox` that calls `WinForms.WhenShown` and must be called just before each box that is expected. A reader has to understand both to see that they serve one need.

The second mechanism is also the weaker one. `CloseNextBox` is called twice, once before `SetCatalogCode("XYZ")` and once before the text that follows it. The steps with " unc " and "eur" run with nothing armed. If either of them opened a box, the modal loop would wait for a user who is not there. The test would hang rather than fail, and the assertion on captions would never be reached.

The first mechanism handles that case, since its timer runs for as long as the `using` block lasts and does not care whether a box was expected. It has its own gaps, though. `SetCatalogCode("UNC")` is called before the timer exists, so a box from setting the code is not covered. The assertion also compares `captions.Count` with 0, so a failure says that one box came but not which one, although the caption has been collected.

So I take the timer as the common mechanism and move it into one private helper, `CaptionsOfBoxesDuring`, which runs an action and answers the captions in the order they came. Building on `WhenShown` instead would not serve the GUIDE test. By its name and use it probably waits for one box, and a test that expects none would leave it armed with nothing to close. An observer that is active for a stretch of work fits both zero boxes and one.

The helper takes a `System.Action`, not a function with a result, because `SetCatalogCode` is called as a statement while the texts are values. The tests therefore assign the texts to locals from inside the lambda. Those locals have to start as null for the compiler to accept their use afterwards. That weakens nothing: a text never assigned would fail against "U x" or "E x". I qualify the delegate type by namespace, which saves a new import for a single use.

Take the GUIDE restraint with the code set to UNC. Today the expected pair is ("U x", 0). Suppose the code fell back to EUR with its message: the pair would be ("E x", 1), and the failure would show a number where the caption would be more useful. With the new lines the text is compared with "U x" first, and the captions are then checked with `Assert.Empty`. If the text were right but a box still came, the failure would show the list holding that caption. In the good case both forms accept "U x" and no captions.

For the restraint without function, the texts stay "U x" for " unc ", "E x" for "eur" and "E x" after the refused "XYZ". Today the captions form one list, "Invalid Catalog Code" then "Unset Catalog Code", compared at the end. With the new lines there are three lists: an empty one for the two known codes, one with just "Invalid Catalog Code" for setting "XYZ", and one with just "Unset Catalog Code" for asking the next text. Together they imply the old order, and they also fix which step says what.

That split is worth having because the test's summary already makes the distinction: the unknown code is refused with its message, and the next text asked for tells the user about EUR. A single list can't separate the two fully. I add to the summary that a known code chooses the text with no message, since the test now checks this and no longer only relies on it.

I keep one `LisAddin` instance through that test, as now. Making a new one for each code would probably give the same answers, because the texts are read from the elements without going through the addin. Still, it would alter what the test exercises for no gain. The codes also stay in their present order, so the refused one still comes after "eur" has been accepted.

The timer depends on messages being pumped. It is a Windows Forms timer, so it ticks only while some loop runs on the thread, and a modal box supplies that loop. When no box opens, the action simply returns, the timer is disposed without a tick, and the list is empty. Should the action throw, the `using` disposes the timer as well, so nothing stays armed for a later test. Closing a box ends its modal loop, so each box should be recorded once.

One thing still has to be checked by running it: that the "Invalid Catalog Code" box is a visible modal form like the one the timer is written for. I infer that it is. It has a `Text` and a `Close`, and the present test arms its closer and expects the caption without pumping messages itself, which points to a call that blocks until the box is closed. The timer also looks at all open forms in the process, as it does today, so tests that open boxes should not run beside this one. They probably don't, given the shared static state.

Nothing outside the tests has to change, and no text, code or expected caption is altered. The interval stays at 50 ms and the filter on visible modal forms stays as it is. To be sure the new checks bite, I would temporarily expect a wrong caption for "XYZ" and see that step's assertion fail, then set an unknown code inside the silent stretch and see a failure with a caption where the present test would wait.

@@ -61,6 +61,27 @@
         private static double Number(string element, string attribute) => Project.Value[element].GetDouble(DbAttribute.GetDbAttribute(attribute));
 
         /// <summary>
+        ///     Runs the action while every modal box it opens is closed, and answers the boxes' captions in the order
+        ///     they came: none where nothing was shown.
+        /// </summary>
+        private static List<string> CaptionsOfBoxesDuring(System.Action action)
+        {
+            var captions = new List<string>();
+            using (var closer = new Timer { Interval = 50 })
+            {
+                closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList().ForEach(box =>
+                {
+                    captions.Add(box.Text);
+                    box.Close();
+                });
+                closer.Start();
+                action();
+            }
+
+            return captions;
+        }
+
+        /// <summary>
         ///     The material texts: a component's and a design element's outside a restraint are its MATX text; inside a
         ///     restraint the restraint's function (UNC) chooses the component's UNC text. The weights: a design element's
         ///     is its component's, a rod's per metre a thousandth of it, a restraint's the sum of its parts, a rod's by its length.
@@ -80,49 +101,42 @@
         [Fact]
         public void ARestraintWhoseFunctionIsNoCatalogCodeTakesTheTextOfTheCatalogCode()
         {
-            new LisAddin().SetCatalogCode("UNC");
-            var captions = new List<string>();
-            string text;
-            using (var closer = new Timer { Interval = 50 })
+            string text = null;
+            var captions = CaptionsOfBoxesDuring(() =>
             {
-                closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList().ForEach(box =>
-                {
-                    captions.Add(box.Text);
-                    box.Close();
-                });
-                closer.Start();
+                new LisAddin().SetCatalogCode("UNC");
                 text = Text("CLAMPGUIDE", ":lisXText");
-            }
+            });
 
-            Assert.Equal(("U x", 0), (text, captions.Count));
+            Assert.Equal("U x", text);
+            Assert.Empty(captions);
         }
 
         /// <summary>
-        ///     The catalogue code (trimmed, upper-cased) chooses the material text inside a restraint without function; an
-        ///     unknown code is refused with its message, and the next text asked for tells the user EUR is taken.
+        ///     The catalogue code (trimmed, upper-cased) chooses the material text inside a restraint without function, with
+        ///     no message; an unknown code is refused with its message, and the next text asked for tells the user EUR is
+        ///     taken.
         /// </summary>
         [Fact]
         public void TheCatalogCodeChoosesTheTextOfARestraintWithoutFunction()
         {
             var addin = new LisAddin();
-            var captions = new List<string>();
-            void CloseNextBox() => WinForms.WhenShown(box =>
+            string unc = null, eur = null, unset = null;
+
+            var whileKnown = CaptionsOfBoxesDuring(() =>
             {
-                captions.Add(box.Text);
-                box.Close();
+                addin.SetCatalogCode(" unc ");
+                unc = Text("CLAMP", ":lisXText");
+                addin.SetCatalogCode("eur");
+                eur = Text("CLAMP", ":lisXText");
             });
-
-            addin.SetCatalogCode(" unc ");
-            var unc = Text("CLAMP", ":lisXText");
-            addin.SetCatalogCode("eur");
-            var eur = Text("CLAMP", ":lisXText");
-            CloseNextBox();
-            addin.SetCatalogCode("XYZ");
-            CloseNextBox();
-            var unset = Text("CLAMP", ":lisXText");
+            var onUnknown = CaptionsOfBoxesDuring(() => addin.SetCatalogCode("XYZ"));
+            var onNextText = CaptionsOfBoxesDuring(() => unset = Text("CLAMP", ":lisXText"));
 
             Assert.Equal(new[] { "U x", "E x", "E x" }, new[] { unc, eur, unset });
-            Assert.Equal(new[] { "Invalid Catalog Code", "Unset Catalog Code" }, captions);
+            Assert.Empty(whileKnown);
+            Assert.Equal(new[] { "Invalid Catalog Code" }, onUnknown);
+            Assert.Equal(new[] { "Unset Catalog Code" }, onNextText);
         }
     }
 }
